While sign-in is under way, the sign-in window only greys out its details and shows a wait cursor, so it can look frozen. It should say in words that it is signing in, and stop saying so once the details can be changed again.

ShowProgress does two things today: it disables _details and sets the cursor to WaitCursor. Neither tells the user anything in words. The cursor helps only while the pointer is over the window, and a greyed-out form can as easily mean that something is broken. The tray application calls ShowProgress when a sign-in starts and ShowDetails when it fails, so those two methods already mark the start and end of the state I want to describe.

The nearest existing tool is _details.ShowErrorMessage, which ShowDetails uses. I don't want it for progress: its name says the text is an error, and the text would probably sit inside the control that has just been disabled and be greyed with it. Replacing the header's title during sign-in is another option, but then the window loses its heading for a moment. A separate label in the header keeps the title and stays readable, because only _details is disabled. I dock it to the right with its text vertically centred, since the title starts at the left, at 12, 18. It gets a transparent background like a header text should have, and starts hidden.

On ShowProgress(), the present lines leave the window with disabled details, a wait cursor and no text; the new lines also make "Signing in..." visible. On ShowDetails("Internal Error", false), the details become enabled and the cursor returns to default as now, the progress text disappears, and "Internal Error" goes to ShowErrorMessage as before, with the password kept because isError is false. Hiding the label comes before the isError check, so both kinds of failure clear it. Calling ShowDetails without an earlier ShowProgress merely hides a label that is already hidden.

A test should show the form first, because Visible on a child control reads false while its parent is not shown. It should then check that the label is hidden at the start, visible after ShowProgress, and hidden after ShowDetails with isError both true and false. A second attempt should bring the text back. The width of 130 should be checked by eye at larger display scaling, where the text and the title both grow.

@@ -13,6 +13,7 @@
     public class LoginForm : Form
     {
         private readonly LoginFormDetails _details;
+        private readonly Label _progressLabel;
 
         public event EventHandler<LoginEventArgs> DoLogin;
 
@@ -35,6 +36,18 @@
                 AutoSize = true,
                 Location = new Point(12, 18),
             });
+            _progressLabel = new Label
+            {
+                Text = "Signing in...",
+                ForeColor = Color.FromArgb(41, 145, 199),
+                BackColor = Color.Transparent,
+                TextAlign = ContentAlignment.MiddleRight,
+                Padding = new Padding(0, 0, 12, 0),
+                Dock = DockStyle.Right,
+                Width = 130,
+                Visible = false,
+            };
+            header.Controls.Add(_progressLabel);
             _details = new LoginFormDetails { Dock = DockStyle.Fill };
             _details.SignInButton.Click += (o, a) => OnDoLogin();
             AcceptButton = _details.SignInButton;
@@ -83,15 +96,18 @@
         {
             _details.Enabled = false;
             Cursor = Cursors.WaitCursor;
+            _progressLabel.Visible = true;
         }
 
         /// <summary>
-        /// Shows a message above the details and lets the user change them again.
+        /// Ends the progress display, shows a message above the details and lets the user change
+        /// them again.
         /// </summary>
         public void ShowDetails(string message, bool isError)
         {
             _details.Enabled = true;
             Cursor = Cursors.Default;
+            _progressLabel.Visible = false;
             if (isError)
             {
                 _details.ClearPassword();
